The text-trace loader repeats itself in ways that make it harder to maintain than it should be. Frequency units are matched by a long if/else ladder with one hard-coded multiplier per branch. The same space-normalising split is written out in two branches. Each noise figure value in a data row is parsed from text twice. Adding a unit or changing how a line is split means touching several places that can drift apart. I want this logic simplified so each of these things is stated once. Every accepted file must load to the same lists, and every rejected file must fail with the same message as today.

LoadTXTFile handles three kinds of non-blank line: '!' lines, ';' comments and everything else. Both the '!' branch and the catch-all branch first run the line through CrunchLine and then split it on the one-character array built from the delimiter string at the top of the method. That gives two identical pairs of statements plus two locals, delimiter and delimitedarray, whose only job is to feed those splits. I want one small private helper that crunches a line and splits it on a space, used by both branches. The two locals can then go, together with their declarations and initialisation.

The unit handling on a PNT line is the biggest block. It copies wordArray[1] into datastring and compares it against four literals, FREQ1.HZ, FREQ1.KHZ, FREQ1.MHZ and FREQ1.GHZ, in a chain of else-ifs. Each branch assigns one power of ten to freqmultiplier, and the final else throws a bare Exception(""). A unit-to-multiplier map expresses the same thing as data: a static readonly Dictionary of those four keys with the values 1, 1000, 1000000 and 1000000000. The lookup becomes a single TryGetValue into freqmultiplier. When the lookup fails, the same Exception("") is thrown, so the constructor's catch-all still reports "File format/data not valid." The comment explaining that stays on the throw.

I considered keeping the ladder but putting it in a switch. That only changes syntax, and the multipliers would still be scattered across branches. A map also makes a fifth unit a one-line addition. The lookup runs after the line has been trimmed and upper-cased, so the dictionary's default ordinal comparer behaves exactly like the current == comparisons on already-uppercase text. No case-insensitive comparer is needed.

TryGetValue writes freqmultiplier even on failure, setting it to 0. That never matters, because the next statement throws and the whole load aborts. The gigahertz default assigned before the loop stays as it is, and so does its comment about files without a PNT line. I am not rewriting that default as a dictionary read, because the literal next to its comment reads more plainly.

In the data-row branch, wordArray[2] goes through Convert.ToDouble with the invariant number format once for the greater-than-zero test and again for NFList.Add. Parsing once into a local and using it for both the test and the add removes the duplicate. The order of effects does not change: the frequency is still added first, the noise figure is parsed next, and a non-positive value still raises InvalidOperationException. A parse failure still raises FormatException, which the surrounding catch turns into "File is corrupted." Both of these abort the whole load anyway, so the half-filled Freqlist is discarded exactly as it is today.

Index failures behave as before. A bare "PNT" line still indexes wordArray[1] before anything else and throws IndexOutOfRangeException. A PNT line with a valid unit but no third word still fails on wordArray[2]. A data row with fewer than three fields fails on wordArray[1] or wordArray[2]. None of these is a FormatException, so all of them still reach the catch-all. On a '!' line, the check on wordArray.Length > 1 followed by wordArray[2] keeps its current shape. That branch only changes how wordArray is produced, not what it contains. The helper returns the same array the old two statements did, because CrunchLine is called the same way and the split is on the same single space.

With a header line such as "PNT FREQ1.MHZ LOGMAG1" followed by the row "5 2.5 3.1", the ladder today sets freqmultiplier to 1000000 and stores 2500000 Hz and 3.1. The lookup finds 1000000 under FREQ1.MHZ and stores the same two values, with 3.1 parsed once instead of twice. With "PNT FREQ1.THZ LOGMAG1", the ladder falls to its final else and throws Exception(""). The lookup misses and throws the same exception, so the caller still gets "File format/data not valid." A row like "1 2.0 -0.5" still ends in "Data is invalid at line" followed by the line number, because the line counter is untouched.

Callers build a NoiseFigureData from a file name and read Freqlist and NFList, so nothing they use changes. The public CrunchLine and LoadTXTFile keep their signatures. The new helper and the map are private. EXPONENT_DIVIDER_20 and LOG_BASE stay where they are, even though this class does not use them. The existing checks should pin the behaviour down. A KHZ file with rows giving 10 and 20 must still produce 1e4 and 2e4 with noise figures 3.5 and 4. A single data row must still be rejected for insufficient data. A PHASE1 column must still produce the LOGMAG message. It would also be worth asserting that an unknown unit such as FREQ1.THZ yields "File format/data not valid.", since that path now goes through the lookup.

The class header says CrunchLine normalises spacing before each split, and that stays true because the helper calls it. No other comment describes the removed locals or the ladder in a way the change would falsify.

@@ -23,6 +23,17 @@
         private const int LOG_BASE = 10;
 
         /// <summary>
+        /// Hertz per unit for each frequency column name a PNT line may give.
+        /// </summary>
+        private static readonly Dictionary<string, double> FrequencyMultipliers = new Dictionary<string, double>
+        {
+            { "FREQ1.HZ", 1 },
+            { "FREQ1.KHZ", 1000 },
+            { "FREQ1.MHZ", 1000000 },
+            { "FREQ1.GHZ", 1000000000 }
+        };
+
+        /// <summary>
         /// Number of data rows LoadTXTFile accepted.
         /// </summary>
         private int numpoints;        
@@ -107,8 +118,6 @@
         {
             int actualnumpoints;
             bool donereading;
-            string delimiter;
-            char[] delimitedarray;
             string[] wordArray;
             string datastring;
             double freqmultiplier;
@@ -118,8 +127,6 @@
             using (StreamReader sr = new StreamReader(filename))
             {
                 donereading = false;
-                delimiter = " ";
-                delimitedarray = delimiter.ToCharArray();
                 wordArray = null;
 
                 // With no PNT line before the data, frequencies are taken as gigahertz.
@@ -152,8 +159,7 @@
                     if (datastring.Equals("")) { }
                     else if (datastring[0] == '!')
                     {
-                        datastring = CrunchLine(datastring);
-                        wordArray = datastring.Split(delimitedarray);
+                        wordArray = SplitFields(datastring);
                         // hasNF stays true once set, so only the first PARAMETER line has to name
                         // NOISE FIGURE.
                         if (wordArray[0].Equals("!" + "PARAMETER" + ":"))
@@ -171,31 +177,13 @@
                     else if (datastring[0] == ';') { }
                     else
                     {
-                        datastring = CrunchLine(datastring);
-                        wordArray = datastring.Split(delimitedarray);
+                        wordArray = SplitFields(datastring);
                         // A line such as 'PNT FREQ1.MHZ LOGMAG1' sets the multiplier to 1000000
                         // for the rows that follow.
                         if (wordArray[0].Equals("PNT"))
                         {
                             #region
-                            datastring = wordArray[1];
-                            if (datastring == "FREQ1.HZ")
-                            {
-                                freqmultiplier = 1;
-                            }
-                            else if (datastring == "FREQ1.KHZ")
-                            {
-                                freqmultiplier = 1000;
-                            }
-                            else if (datastring == "FREQ1.MHZ")
-                            {
-                                freqmultiplier = 1000000;
-                            }
-                            else if (datastring == "FREQ1.GHZ")
-                            {
-                                freqmultiplier = 1000000000;
-                            }
-                            else
+                            if (!FrequencyMultipliers.TryGetValue(wordArray[1], out freqmultiplier))
                             {
                                 // Ends up in the constructor's catch-all, reported as "File
                                 // format/data not valid."
@@ -221,9 +209,10 @@
                                 // Invariant culture means '.' is the decimal separator whatever
                                 // the machine locale. Zero or negative values, as in '1 2.0 -0.5',
                                 // are rejected.
-                                if (Convert.ToDouble(wordArray[2], CultureInfo.InvariantCulture.NumberFormat) > 0)
+                                double noiseFigure = Convert.ToDouble(wordArray[2], CultureInfo.InvariantCulture.NumberFormat);
+                                if (noiseFigure > 0)
                                 {
-                                    NFList.Add(Convert.ToDouble(wordArray[2], CultureInfo.InvariantCulture.NumberFormat));
+                                    NFList.Add(noiseFigure);
                                 }
                                 else
                                 {
@@ -262,5 +251,13 @@
             }
             return strBuild.ToString();
         }
+
+        /// <summary>
+        /// Normalises the spacing of a line with CrunchLine and splits it into its fields.
+        /// </summary>
+        private string[] SplitFields(string inputline)
+        {
+            return CrunchLine(inputline).Split(' ');
+        }
     }
 }
